The shared constants give the names of codes, but they cannot answer questions about a raw number or key. A connection type read from config.ini can be any number, a template selection can be nothing at all, and each screen has to know by itself which field codes are user strings or which size limit belongs to which library file. Let callers ask, in one place, whether a connection code is known, whether a template index is a custom one, which user string a field code stands for, which file keys belong to libraries, how many records each library holds and whether a record count fits. Existing names and values must stay as they are.

The class is a list of names for numbers. That works well when the code already knows which case it wants, and the class comment says so: the codes are const because the screens use them as case labels. It works less well in the other direction, when a number arrives from outside and somebody has to decide what it is. Nothing next to the constants answers that, so each caller that needs the answer has to rebuild it from the individual names.

The connection codes show it most plainly. CONNECT_COM is 1, CONNECT_USB is 2 and CONNECT_TCP is 3, and the comment above them ties them to a config.ini entry. A settings file can be edited or damaged, so the number found there may be 0 or 4. Today those three lines say nothing about 4; a caller has to compare against all three names itself or let the number fall through. With a check placed beside them, 2 gives true and 4 gives false, and the caller can decide what to do with a bad setting.

I keep that check as a comparison with the three names and not as a range from 1 to 3. The codes happen to be consecutive, but they are identifiers and not quantities, and spelling them out means the check never claims a number that has no name. It returns a plain bool and does not substitute a default connection, because choosing serial or USB on behalf of the user is a decision for the screen that reads the setting.

The print template indexes are different, because they are positions in a drop-down list. There the order is the meaning, so a range from PrintTemplate_Custom1 to PrintTemplate_Custom5 is the natural test. Index 4 is a custom template and gives true. The simple template gives false, and so does 6. The case worth care is -1, which a list control reports when nothing is selected: a shortcut such as "anything but the simple template is custom" would accept it, whereas the lower bound rejects it.

The user string field codes need more than a yes or no. A caller holding a field code from a template usually wants to know which of the ten strings it refers to, so that it can pick the matching text. The constants take their values by casting members of TID_Field, and I have no grounds here for assuming that those members are consecutive. Subtracting the first code from the given one would therefore rest on the enum's layout, which this class does not control. I prefer an ordered table of the ten existing constants and a search through it.

That search uses Array.IndexOf, which returns -1 when the value is absent and otherwise a zero-based position. Adding one turns this into the numbering already used in the constant names: PrintTemplate_Variable_Edit8 gives 8, PrintTemplate_Variable_Edit10 gives 10, and any code outside the ten gives 0. Zero is a safe answer for "not a user string" since the numbering starts at 1. The table stays private, because an array in a readonly field can still have its elements overwritten, and the order of its entries is what the result depends on. The call needs the System namespace, so the file gains that one using directive.

The library side has a gap of another sort. LibraryNum offers WeighingNum and MaxLibNum, both 2000, and MaxUserNum, which is 50. FileKey separately names the kinds of file. Nothing connects the two, so a screen that opens a file of a given kind has to choose the right limit from memory. Suppose 51 user records are about to be loaded: measured against MaxLibNum they pass, measured against MaxUserNum they do not, and only the names and the comment on LibraryNum hint at which comparison is right for the key in hand.

I make the file key the link. One question on FileKey says whether a key belongs to a library at all, and it covers the weighing, counting, check and user libraries. The alibi memory and editable memory keys are left out, as are the menu and print keys, because the sizes in LibraryNum describe libraries and I do not want to suggest a capacity for anything else. The member USERIB_FILE has an odd spelling, but other code may use it, so I use it as it stands.

LibraryNum then gives the slot count for a key: MaxUserNum for the user library, WeighingNum for the other libraries and 0 for every other key. On top of that sits a fit test for a record count. With the user library key, 50 gives true and 51 gives false; with the weighing library key, 2000 gives true and 2001 gives false. The upper bound is inclusive because the value is a number of records and not a slot position. I avoid a slot position check on purpose, since whether slots are counted from 0 or from 1 is something that would still have to be checked in the screens.

Two edges of the fit test deserve attention. An empty library file has zero records and should fit, but a key without a library has zero slots, so comparing the numbers alone would report that zero records fit into alibi memory. Asking first whether the key is a library key removes that oddity. A negative count is refused as well. The keys are compared by ordinary string equality, so a different letter case does not match, and a null key simply counts as no library.

An alternative would be to replace the integer codes with enums, which would carry more meaning in their types. That would force changes wherever the codes are passed as int or uint, and the benefit asked for here does not require it. Adding questions beside the existing names leaves every constant, its type and its value untouched, so existing case labels keep compiling. Callers gain nothing automatically, though: the screens have to start asking, and moving them over is separate work.

Tests should pin the boundaries and not only the middle. For connections that means 0, 1, 3 and 4; for templates -1, the simple index, the first and last custom index and 6. Each of the ten string constants should map to its own number, which guards the order of the table, and a code outside them should give 0. For libraries I would check each library key at its limit and one above it, then zero and negative counts, and finally that the alibi memory key reports no slots and accepts not even an empty set.

@@ -1,8 +1,11 @@
+using System;
+
 namespace T52Mate.Constants
 {
     /// <summary>
     /// config.ini section and key names, library sizes and the codes that the screens pass to
     /// Balance and TcpBalance. The codes are const because the screens use them as case labels.
+    /// The methods beside them tell what a raw number or key from a file or a screen stands for.
     /// </summary>
     public static class Constant
     {
@@ -12,6 +15,14 @@
         public const int CONNECT_COM = 1;
         public const int CONNECT_USB = 2;
         public const int CONNECT_TCP = 3;
+
+        /// <summary>
+        /// True for one of the connection codes above; config.ini can hold any other number.
+        /// </summary>
+        public static bool IsConnectCode(int code)
+        {
+            return code == CONNECT_COM || code == CONNECT_USB || code == CONNECT_TCP;
+        }
 
         /// <summary>
         /// Balance.ReadType codes handled when a read list ends: 5 alibi memory, 8 editable memory
@@ -31,6 +42,15 @@
         public const int PrintTemplate_Custom5 = 5;
 
         /// <summary>
+        /// True for the index of a custom template; false for the simple template and for an
+        /// index outside the list, such as -1 when nothing is selected.
+        /// </summary>
+        public static bool IsCustomTemplate(int index)
+        {
+            return index >= PrintTemplate_Custom1 && index <= PrintTemplate_Custom5;
+        }
+
+        /// <summary>
         /// Print field codes of the ten user strings (T52MenuUtil.TID_Field).
         /// </summary>
         public const uint PrintTemplate_Variable_Edit1 = (uint)Entities.T52MenuUtil.TID_Field.TID_Print_String1;
@@ -43,6 +63,25 @@
         public const uint PrintTemplate_Variable_Edit8 = (uint)Entities.T52MenuUtil.TID_Field.TID_Print_String8;
         public const uint PrintTemplate_Variable_Edit9 = (uint)Entities.T52MenuUtil.TID_Field.TID_Print_String9;
         public const uint PrintTemplate_Variable_Edit10 = (uint)Entities.T52MenuUtil.TID_Field.TID_Print_String10;
+
+        // In the order of the string numbers: GetUserStringNumber depends on it.
+        private static readonly uint[] UserStringFields =
+        {
+            PrintTemplate_Variable_Edit1, PrintTemplate_Variable_Edit2,
+            PrintTemplate_Variable_Edit3, PrintTemplate_Variable_Edit4,
+            PrintTemplate_Variable_Edit5, PrintTemplate_Variable_Edit6,
+            PrintTemplate_Variable_Edit7, PrintTemplate_Variable_Edit8,
+            PrintTemplate_Variable_Edit9, PrintTemplate_Variable_Edit10
+        };
+
+        /// <summary>
+        /// Number (1 to 10) of the user string that a print field code stands for, 0 for any
+        /// other field.
+        /// </summary>
+        public static int GetUserStringNumber(uint fieldCode)
+        {
+            return Array.IndexOf(UserStringFields, fieldCode) + 1;
+        }
 
         /// <summary>
         /// The connection codes above, as the library screens name them.
@@ -102,6 +141,15 @@
             public static readonly string USERIB_FILE = "USERLIB_FILE";
             public static readonly string ALIBIMEM_FILE = "ALIBIMEM_FILE";
             public static readonly string EDTMEM_FILE = "EDTMEM_FILE";
+
+            /// <summary>
+            /// True for the keys of the library files; false for menu, print and memory files.
+            /// </summary>
+            public static bool IsLibraryFile(string key)
+            {
+                return key == WEIGHINGLIB_FILE || key == COUNTINGLIB_FILE
+                    || key == CHECKLIB_FILE || key == USERIB_FILE;
+            }
         }
 
         /// <summary>
@@ -112,6 +160,29 @@
             public static readonly int WeighingNum = 2000;
             public static readonly int MaxLibNum = 2000;
             public static readonly int MaxUserNum = 50;
+
+            /// <summary>
+            /// Slots of the library that a FileKey name belongs to, 0 if it is not a library.
+            /// </summary>
+            public static int GetSlotCount(string fileKey)
+            {
+                if (fileKey == FileKey.USERIB_FILE)
+                {
+                    return MaxUserNum;
+                }
+                return FileKey.IsLibraryFile(fileKey) ? WeighingNum : 0;
+            }
+
+            /// <summary>
+            /// True if that many records fit into the library of the FileKey name. Nothing fits,
+            /// not even an empty set, if the key is not a library.
+            /// </summary>
+            public static bool FitsLibrary(string fileKey, int recordCount)
+            {
+                return FileKey.IsLibraryFile(fileKey)
+                    && recordCount >= 0
+                    && recordCount <= GetSlotCount(fileKey);
+            }
         }
     }
 }
